When the RS-232C settings panel cannot be set up, the error does not say which setting failed. This happens if binding a choices list or applying a default selection throws. The constructor fills six combo boxes in a row and then applies six default indices. A choices list that is missing or shorter than its default index produces a bare exception from deep inside the combo box. Nothing shows whether BPS, Stop Bit or Terminator is at fault. Each setup failure should name the setting and the step that failed, and keep the original exception attached.

The constructor does its setup in two batches after InitializeComponent. First it calls BindToDataSource on each of the six combo boxes with the matching list from uIOperator.cF4700EnvironmentChoices. Then it sets SelectedIndex on each one to the matching DefaultIndex constant from CF4700EnvironmentChoices. Nothing around these twelve statements catches anything. Any exception from the bind or from the index assignment goes straight out of the constructor as it is.

The context is lost because the statements look almost the same. If the Stop Bit list comes back shorter than expected, the SelectedIndex assignment probably fails with an out-of-range error, assuming UIComboBox forwards it to a list-backed control. The message would be a generic one about the index value. It says nothing about Stop Bit, nothing about whether the bind or the default failed, and nothing about the index that was asked for. The panel is created when the environment tab is built, so that bare exception then shows up as a failure to open the tab. The stack trace points at the constructor, but it cannot tell apart the twelve nearly identical lines that might have thrown.

I want one small private helper that runs a single setup step and wraps any failure. It takes the setting name, a short description of the step and the step as an Action. It catches the exception and throws InvalidOperationException with a message that names the setting and the step. That message also carries the original message, and the original exception goes in as the inner exception. I pass the work as a lambda rather than as typed arguments. I don't need to know the declared type of ChoicesBPS and its siblings, nor the exact type of the DefaultIndex constants. The lambda simply holds the same call that sits in the constructor today.

I considered checking the lists up front, for example by comparing each default index against the size of its list before assigning it. The constructor gives no view of those lists, though. It only hands them to BindToDataSource, and I would have to assume a Count or similar member on a type I don't control here. It would also cover only the out-of-range case and not a failed bind. Wrapping the existing calls covers both steps without any assumption about the list types, and the original failure survives untouched as the inner exception.

For the setting names I use the same words the labels show: "BPS", "Character Bit", "Parity Check", "Stop Bit", "Flow Control" and "Terminator". Someone reading the error can then match it to the row on screen. For the default step I build the description from the constant itself, for example "select default index " plus CF4700EnvironmentChoices.DefaultIndexStopBit. The message then shows the index that was requested. String concatenation works whatever numeric type the constant has.

Take one example. Today, if binding ChoicesTerminator throws an ArgumentException reading "Value cannot be null.", that exact exception leaves the constructor. With the helper the caller gets InvalidOperationException with the message "Could not bind the choices for the RS-232C setting "Terminator": Value cannot be null.", and the ArgumentException is its InnerException. Now suppose the Stop Bit default were 3 against a two-entry list. The message would read "Could not select default index 3 for the RS-232C setting "Stop Bit": " followed by whatever the combo box reported.

Callers will see one difference: the type of exception escaping the constructor on failure. It is now always InvalidOperationException, with the previous exception as its inner exception. The only user I know of is the environment tab, which constructs the panel with new and does not catch anything specific. Probably nothing relies on the old exception types. On success nothing changes. The same binds run in the same order, the same defaults are applied in the same order, and the callbacks are still subscribed only afterwards.

That last point needs care. The defaults must still be applied before the SelectedChangedCallback lambdas are attached, so Condition is still not written from the constructor. Moving the assignments into the helper does not change their position. The comment above the default block says "these lambdas do not run for them". That now reads ambiguously, because the defaults themselves are run through lambdas, so I reword it to speak of the change callbacks. The comment at the top of the file describes the constructor's sequence, so it gains a sentence about the new failure behaviour. The helper needs Action and InvalidOperationException, so System joins the using block.

I leave the callbacks themselves alone. They only copy a key into a Condition field, and any failure there belongs to the user's interaction rather than to setup. I also catch Exception broadly rather than a single type. I don't know exactly what UIComboBox or BindToDataSource throw, and the aim is context, not recovery. Every failure is rethrown, so no error is swallowed.

A test should build the panel with a choices provider whose Stop Bit list is empty. It should assert an InvalidOperationException whose message contains "Stop Bit" and "select default index", with a non-null InnerException. A second case with a normal provider should confirm construction still succeeds. The Condition fields should also stay as they were before construction, since the defaults still do not trigger the callbacks.

@@ -5,10 +5,13 @@
  * uIOperator.cF4700EnvironmentChoices, applies the default indices from CF4700EnvironmentChoices,
  * and only then subscribes the change callbacks. Each callback copies the selected key string into
  * the matching Condition field: BPS, CharacterBit, ParityCheck, StopBit, FlowControl or
- * Terminator.
+ * Terminator. If binding a choices list or applying a default index fails, the constructor throws
+ * InvalidOperationException naming the setting and the failed step, with the original exception as
+ * the inner exception.
  */
 #region Using
 
+using System;
 using System.Windows.Forms;
 using CF4700ConditionConverter.Datas.Apps;
 using CF4700ConditionConverter.UIs.Colors;
@@ -54,29 +57,42 @@
             this.label7.ForeColor = UIColorPallete.LetterWhite;
 
             // Choices are bound before any SelectedIndex is set, so the default indices point into
-            // the bound lists.
-            this.uiComboBoxBPS.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesBPS);
-            this.uiComboBoxCharacterBit.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesCharacterBit);
-            this.uiComboBoxParityCheck.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesParityCheck);
-            this.uiComboBoxStopBit.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesStopBit);
-            this.uiComboBoxFlowControl.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesFlowControl);
-            this.uiComboBoxTerminator.BindToDataSource
-                (uIOperator.cF4700EnvironmentChoices.ChoicesTerminator);
-
-            // These defaults replace the designer's -1. They are set before the callbacks below
-            // are subscribed, so these lambdas do not run for them and Condition is not written
-            // from here.
-            this.uiComboBoxBPS.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexBPS;
-            this.uiComboBoxCharacterBit.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexCharacterBit;
-            this.uiComboBoxParityCheck.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexParityCheck;
-            this.uiComboBoxStopBit.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexStopBit;
-            this.uiComboBoxFlowControl.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexFlowControl;
-            this.uiComboBoxTerminator.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexTerminator;
+            // the bound lists. A failed bind is reported with the name of its setting.
+            RunSetupStep("BPS", "bind the choices",
+                () => this.uiComboBoxBPS.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesBPS));
+            RunSetupStep("Character Bit", "bind the choices",
+                () => this.uiComboBoxCharacterBit.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesCharacterBit));
+            RunSetupStep("Parity Check", "bind the choices",
+                () => this.uiComboBoxParityCheck.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesParityCheck));
+            RunSetupStep("Stop Bit", "bind the choices",
+                () => this.uiComboBoxStopBit.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesStopBit));
+            RunSetupStep("Flow Control", "bind the choices",
+                () => this.uiComboBoxFlowControl.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesFlowControl));
+            RunSetupStep("Terminator", "bind the choices",
+                () => this.uiComboBoxTerminator.BindToDataSource
+                    (uIOperator.cF4700EnvironmentChoices.ChoicesTerminator));
+
+            // These defaults replace the designer's -1. They are set before the change callbacks
+            // below are subscribed, so those callbacks do not run for them and Condition is not
+            // written from here. A default that cannot be applied is reported with its setting
+            // and the requested index.
+            RunSetupStep("BPS", "select default index " + CF4700EnvironmentChoices.DefaultIndexBPS,
+                () => this.uiComboBoxBPS.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexBPS);
+            RunSetupStep("Character Bit", "select default index " + CF4700EnvironmentChoices.DefaultIndexCharacterBit,
+                () => this.uiComboBoxCharacterBit.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexCharacterBit);
+            RunSetupStep("Parity Check", "select default index " + CF4700EnvironmentChoices.DefaultIndexParityCheck,
+                () => this.uiComboBoxParityCheck.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexParityCheck);
+            RunSetupStep("Stop Bit", "select default index " + CF4700EnvironmentChoices.DefaultIndexStopBit,
+                () => this.uiComboBoxStopBit.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexStopBit);
+            RunSetupStep("Flow Control", "select default index " + CF4700EnvironmentChoices.DefaultIndexFlowControl,
+                () => this.uiComboBoxFlowControl.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexFlowControl);
+            RunSetupStep("Terminator", "select default index " + CF4700EnvironmentChoices.DefaultIndexTerminator,
+                () => this.uiComboBoxTerminator.SelectedIndex = CF4700EnvironmentChoices.DefaultIndexTerminator);
 
             // Each lambda stores the key of the new selection, and the other five follow the same
             // pattern for their own field.
@@ -110,6 +126,27 @@
                     {
                         uIOperator.cF4700EnvironmentDataPack.Condition.Terminator = key;
                     };
+        }
+
+        /// <summary>
+        /// Runs one setup step for an RS-232C setting. Any failure is rethrown as
+        /// InvalidOperationException naming the setting and the step, with the original exception
+        /// kept as the inner exception.
+        /// </summary>
+        private static void RunSetupStep(string settingName, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not {0} for the RS-232C setting \"{1}\": {2}",
+                        description, settingName, ex.Message),
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
